When AdvancedButtonVisible is set to false, TormetoCodeSearchBox drops the width of the advanced-search button but still sizes itself by the button's height. If the button is taller than the search box, the control keeps an empty strip and the box sits pushed down against a button nobody can see. With the button hidden, the control should be exactly as tall as the search box, with the box at its top edge. This matters for tight spots such as tool strips. Showing the button again must restore today's layout, and the layout with the button visible must not change.

The layout code treats a hidden button inconsistently. For the width it checks AdvancedButtonVisible and leaves ButtonAdvanced.Width out when the button is hidden. For the height it takes buttonAdvancedHeight straight from this.ButtonAdvanced.Height with no such check, and that value goes into both the vertical offset of the search box and the final Math.Max for the control's height. A hidden control still reports its height, so the button keeps shaping the layout vertically after it has gone horizontally.

Take the numbers the comments already use: a box 130 wide and 20 high, and a button 18 wide and 24 high. With the button shown, the box goes to y = (24-20)/2 = 2, the button to y = 0, and the control is 148 by 24. With the button hidden, the present lines still give y = 2 for the box and a size of 130 by 24, so there are two empty pixels above the box and two below. What I want is y = 0 and 130 by 20. If the box is the taller part, say 24 against 20, the offset is already 0 and the height already 24 in both states, so the fault only shows when the button is taller.

The cleanest cure is to decide once how much room the button takes. I compute occupiedButtonSize near the top of the calculation: the button's real Size when AdvancedButtonVisible is true, Size.Empty when it is not. The box offset, the control width and the control height all read from that one value. The width then no longer needs its own if and else, because adding a zero width gives the same result as skipping it. I could instead add a second condition around the height and a third around the offset, but separate decisions are how the width and height came to disagree in the first place.

The test for visibility has to be the AdvancedButtonVisible property and not ButtonAdvanced.Visible. In Windows Forms, reading Visible on a child returns false whenever any parent is not visible, even if the child itself is meant to be shown. A layout pass that runs while the parent form is still hidden would then drop the button from the size by mistake. The property holds the intent, and the width calculation already relies on it, so I stay with it.

I keep buttonAdvancedHeight as the real height for one purpose, the button's own Location. If that used the occupied size, a hidden button would be placed at half the box height, 10 in the example, where today it is at 0. Nobody would see it, but it would be a pointless difference and could confuse someone inspecting the control. Leaving that line alone keeps the button where it is now in both states.

Toggling needs no new trigger. The AdvancedButtonVisible setter already sets ButtonAdvanced.Visible and then calls UpdateLayout, so setting it back to true recomputes everything with the real button size and returns to 148 by 24 with the box at y = 2. The comment in that setter speaks only of the width, so it has to mention the height and the centering too. The comments on the offsets and on the final size need the same care, and I add a short remark to the property's documentation, since its effect on the control's size is something callers should know.

Callers will notice one thing: with the button hidden and taller than the box, the control gets shorter and the box moves up. TormetoToolStripCodeSearchBox hosts this control and reads AdvancedButtonVisible through it. The strip probably picks up the new height from the hosted control by itself, but that is worth checking by eye, as is any form that places neighbours by the old height.

A test should host the control on a shown form, hide the button, and assert that the control's Height equals SearchBox.Height and that SearchBox.Top is 0. It should first make sure the button really is the taller part, or the assertions would pass under the present lines too. Then it should show the button again and compare the size and the box position with those recorded before hiding. A last case with the box taller than the button would pin down that the height is the same in both states.

@@ -100,6 +100,9 @@
         /// <summary>
         /// 詳細検索ボタンを表示するかどうかを示す値
         /// </summary>
+        /// <remarks>
+        /// 非表示の場合、詳細検索ボタンの幅と高さはコントロールの大きさに含まれません。
+        /// </remarks>
         [DefaultValue(true)]
         public bool AdvancedButtonVisible
         {
@@ -113,8 +116,9 @@
                 {
                     this.m_AdvancedButtonVisible = value;
 
-                    // Hiding the button by itself would leave its width inside the control.
-                    // UpdateLayout then leaves that width out of the total.
+                    // Hiding the button by itself would leave its width and height inside the
+                    // control. UpdateLayout then leaves both out of the control's size, and the
+                    // height out of the vertical centering of the search box.
                     this.ButtonAdvanced.Visible = this.m_AdvancedButtonVisible;
                     this.UpdateLayout();
                 }
@@ -214,20 +218,26 @@
 
             //大きさを取得
             var searchButtomWidth = 0;
-            // Both of these widths stay zero in this method, so they add nothing to the width sums
+            // Both of these widths stay zero in this method, so they add nothing to the width sum
             // below.
             var detailButtomWidth = 0;
             var searchBoxWidth = m_SizeUnit.GetControlWidth(this.SearchBoxTextWidth);
             var searchBoxHeight = this.SearchCodeBox.Height;
-            // The box sits at x=0 and the button starts at the box's right edge. Each part is
-            // centered vertically against the taller one, and the taller one stays at y=0. For
-            // example, a box 20 high and a button 24 high put the box at (24-20)/2=2 and the
-            // button at 0. Integer division rounds an odd gap down.
+            // The box sits at x=0 and the button starts at the box's right edge. While the button
+            // is shown, each part is centered vertically against the taller one, and the taller
+            // one stays at y=0. For example, a box 20 high and a button 24 high put the box at
+            // (24-20)/2=2 and the button at 0. Integer division rounds an odd gap down.
             var buttonAdvancedHeight = this.ButtonAdvanced.Height;
+            // The room the button takes up in the control. A hidden button takes none, so the box
+            // stays at y=0. ButtonAdvanced.Visible is not used here, because it is also false
+            // while a parent is not visible.
+            var occupiedButtonSize = this.AdvancedButtonVisible
+                ? this.ButtonAdvanced.Size
+                : Size.Empty;
 
             //検索バー
             var searchBoxBounds = new Rectangle(
-                new Point(0, Math.Max(buttonAdvancedHeight - searchBoxHeight, 0) / 2),
+                new Point(0, Math.Max(occupiedButtonSize.Height - searchBoxHeight, 0) / 2),
                 new Size(searchBoxWidth, searchBoxHeight));
             //詳細検索ボタン
             var buttonAdvancedlocaltion = new Point(
@@ -243,23 +253,14 @@
             // The control's own size is always derived here, overriding any size set by the
             // designer or a caller. For example, a 130-wide box and an 18-wide button give a width
             // of 148, or 130 when the button is hidden. The height is the larger of the two
-            // heights.
+            // heights, or the height of the box alone when the button is hidden.
             Size newSize = new Size();
 
-            // 幅
-            if (this.AdvancedButtonVisible)
-            {
-                newSize.Width = this.SearchCodeBox.Width + searchButtomWidth + this.ButtonAdvanced.Width + detailButtomWidth;
-            }
-            else
-            {
-                // 詳細検索ボタン非表示時、詳細検索ボタンの幅は加算しない
-                newSize.Width = this.SearchCodeBox.Width + detailButtomWidth;
-            }
-
-
-            // 高さ
-            newSize.Height = Math.Max(searchBoxHeight, buttonAdvancedHeight);
+            // 幅 (詳細検索ボタン非表示時、詳細検索ボタンの幅は加算しない)
+            newSize.Width = this.SearchCodeBox.Width + searchButtomWidth + occupiedButtonSize.Width + detailButtomWidth;
+
+            // 高さ (詳細検索ボタン非表示時、詳細検索ボタンの高さは考慮しない)
+            newSize.Height = Math.Max(searchBoxHeight, occupiedButtonSize.Height);
 
             // サイズをセットします。
             this.Size = newSize;
